The builder's arrange operations line a selection up by values read from its bounds, but none of them puts the middle of the selection at the origin. Provide a way to centre it there in X and Y with its top at zero, leaving unselected parts alone, so symmetric work needs no manual offset.

The header comment sets out the two families of operations. The arrange methods move the selection by a vector of negated values read from its bounds, while UpdateLayoutCentered and SplitByKind derive one origin point from the bounds and apply it to every node in every layer of Parts. So the word "centred" is already used in this file, but for something that touches the whole panel. Someone who only wants the selected pieces to sit around zero has no direct operation for it and has to work out half the width and height by hand.

I want this to be another arrange method, not a variant of the centred pair, because the effect should stop at the selection. A separate parameterless method, ArrangeCentered, also seems better than a mode argument on an existing one: the builder itself already calls ArrangeLeading() with no arguments, and that call should not have to change. The flow is the one the header gives for selection operations: refresh once if the selection is empty, do nothing if it is still empty, otherwise read the bounds, translate, and clear the selection.

Only X and Y use the midpoint. For Z I negate Z plus SizeZ, so the far Z face lands on zero, since contours are most likely placed relative to the top of the material and centring in depth would push half of it above. I read the Rect3D properties directly, which keeps the arithmetic plain.

Take a selection with X 10, SizeX 4, Y 0, SizeY 6, Z 2 and SizeZ 3. The vector is (-12, -3, -5), so X then runs from -2 to 2, Y from -3 to 3, and Z ends at 0. A selection already centred with its top at zero gets a zero vector. A test should pin those numbers, check that an unselected node keeps its position, and check that nothing moves when the refresh finds no nodes. Exposing the operation in the interface is a separate step, and the header comment needs to mention the midpoint case.

@@ -1,6 +1,7 @@
 /*
  * Operations on the current selection, refreshed once when empty and skipped if it stays empty.
- * The arrange methods translate by a vector of negated values read from the selection's bounds.
+ * The arrange methods translate by a vector of negated values read from the selection's bounds;
+ * ArrangeCentered uses the X and Y midpoints, so the selection ends up around the origin.
  * UpdateLayoutCentered and SplitByKind derive one origin point from the bounds and apply it to
  * every node in every layer of Parts, then recompute bounds and raise change events. The three
  * Filter overrides gather contour outlines, run one OutlineClipper operation, wrap each result in
@@ -46,6 +47,25 @@
 				// For Z, rect3D.Z + SizeZ is the far Z face of the bounds; with Z = 2 and SizeZ =
 				// 3 the vector's Z component is -5.
 				Vector3D vector3D = new Vector3D(-(ChartPanel.SelectAxis(ref rect3D, 90, 102) + ValueConverter.GetSizeX(ref rect3D, 65, 73)), -(ChartPanel.SelectAxis(ref rect3D, 853, 872) + ScriptWindow.GetSizeY(ref rect3D, 152, 200)), -(rect3D.Z + rect3D.SizeZ));
+				TranslateBy(vector3D);
+				ClearSelection();
+			}
+		}
+
+		/// <summary>
+		/// Moves only the selection: its X and Y midpoints and its far Z face go to zero.
+		/// </summary>
+		public void ArrangeCentered()
+		{
+			if (Selected.Count == 0)
+			{
+				RefreshSelection();
+			}
+			if (Selected.Count != 0)
+			{
+				Rect3D rect3D = GetBounds(Selected);
+				// With X = 10 and SizeX = 4 the vector's X component is -12.
+				Vector3D vector3D = new Vector3D(-(rect3D.X + rect3D.SizeX / 2.0), -(rect3D.Y + rect3D.SizeY / 2.0), -(rect3D.Z + rect3D.SizeZ));
 				TranslateBy(vector3D);
 				ClearSelection();
 			}
